When the staff group type hierarchy error is raised with a name but an id of zero, as a type not yet saved would probably have, the client gets no parameters and the name is lost. The given type should always be reported, whatever its id.

Parameters decides whether a type was given by comparing staffGroupTypeId with 0L. The field is a plain long, so zero carries two meanings: no constructor filled it, or the caller really passed zero. The two cases cannot be told apart, and the second falls into the empty-list branch. The name sits in staffGroupTypeName but is never read, so the client learns that a hierarchy is invalid without learning which one.

I make the field a nullable long and let Parameters ask whether it has a value. The field comment says only the id-and-name constructor fills it, so null comes to mean exactly "no type given". A long argument converts implicitly to the nullable field, so the constructor signature can stay as it is. Testing staffGroupTypeName for null instead would be smaller, but it would drop the id of a type with a real id and no name, which is reported today. A separate boolean would work too, but it is a second piece of state to keep in step with the id.

With id 12 and name "Ward", the present lines give one IdAndNameErrorParameter holding 12 and "Ward", and the new lines give the same. With id 0 and name "Ward", the present lines give an empty list, while the new ones give one parameter holding 0 and "Ward". StaffGroupCore throws this exception both with no arguments and with the Id and Name of the hierarchy being edited; the first still yields an empty list, and the second changes only if that Id is zero.

An id of zero with a null name also yields a parameter now, in line with how a nonzero id with a null name is treated already. Whether the client copes with a zero id still has to be checked, though it probably just displays the name. Both comments that give zero a special meaning become false and need rewording. A test should pin down the zero id with a name, a nonzero id, and the empty list from the parameterless constructor.

@@ -15,10 +15,10 @@
     {
 
         /// <summary>
-        /// Filled only by the id-and-name constructor; every other constructor leaves the id at
-        /// zero.
+        /// Filled only by the id-and-name constructor; every other constructor leaves the id null.
+        /// Zero is an ordinary value here, since a type that is not saved yet may carry it.
         /// </summary>
-        private readonly long staffGroupTypeId;
+        private readonly long? staffGroupTypeId;
         private readonly string staffGroupTypeName;
 
         /// <summary>
@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// An id of zero means no type was given, so the list is empty; all other constructors hit
-        /// this branch.
+        /// A null id means no type was given, so the list is empty; all constructors other than the
+        /// id-and-name one hit this branch. A type given with an id of zero is still reported, so
+        /// that its name reaches the client.
         /// </summary>
-        public override IEnumerable<BaseErrorParameter> Parameters => staffGroupTypeId != 0L ? new BaseErrorParameter[]
+        public override IEnumerable<BaseErrorParameter> Parameters => staffGroupTypeId.HasValue ? new BaseErrorParameter[]
         {
-            new IdAndNameErrorParameter(staffGroupTypeId, staffGroupTypeName)
+            new IdAndNameErrorParameter(staffGroupTypeId.Value, staffGroupTypeName)
         } : (IEnumerable<BaseErrorParameter>)new List<BaseErrorParameter>();
     }
 }
